The list of catalog fields that the column query selects and the code that reads those fields back are kept as separate lists, tied together only by matching name strings. Dropping, renaming or adding a field on one side and not the other compiles cleanly and only fails when the query runs against a server. Each selected field should be stated once, so that its place in the query and its place in the row cannot disagree. The same ten fields, row order and resulting columns must be kept; the whitespace of the command text may change.

Execute describes the same ten fields several times over. The SELECT text names them, a run of GetOrdinal calls names them again as string literals, and the loop then reads each value through a local that holds the ordinal. The first two have to agree character for character, and the comment above the lookups admits as much when it warns that renaming a selected column breaks them. Nothing but that warning enforces the agreement.

The cause is that the select list lives inside a verbatim SQL string, where the compiler sees only text. If someone deletes c.is_computed from the SQL and leaves GetOrdinal("is_computed") alone, the build succeeds and the lookup fails once a reader is open. Going the other way, a field added to the SQL with no lookup is fetched for every row and silently ignored. Neither mistake shows up before a query runs.

There is a smaller irritation in the bracketed name. The SQL says c.[precision] while the lookup says "precision", so the two lists are not even written alike, and someone comparing them has to know that the brackets do not appear in the result set's column name. The lookups also put is_nullable before max_length, whereas the SQL has them the other way round. That is harmless today because the match is by name, but it makes checking one list against the other by eye harder.

I want one declaration per field that yields both things: the expression that goes into the SQL and the index used to read it. A static list of expressions with a small RegisterField method does this. The method appends the expression and returns the position it has just taken, and a static readonly int such as ColumnIdOrdinal keeps that position. Execute joins the list into the SQL, and the loop indexes the reader with those ints. Deleting a declaration that is still read then becomes a compile error.

I consider keeping GetOrdinal and sharing name constants between the SQL and the lookups. That removes the spelling mismatch, but a constant can still be left out of the SELECT while its lookup remains, so the runtime failure survives. Hard-coded numbers from 0 to 9 are worse, since inserting a field in the middle would shift every later one by hand. An enum alongside an array of expressions is still two parallel lists. Registration is the smallest shape I can find where the position and the text come from the same line.

It does depend on initialization order. C# runs static field initializers in the textual order of their declarations within a class, so the list has to be declared before the first ordinal, and the ordinals are numbered in the order they are written. Putting the list below them would make the first RegisterField call hit a null list. That is easy to break with an innocent reordering, so a comment above the declarations says it. The list is filled only during type initialization and merely read afterwards, so running several queries does not change it.

I declare the fields in the order the present SELECT uses, which puts MaxLengthOrdinal at 6 and IsNullableOrdinal at 7. With no qualifier and the flag false, the SQL today lists the ten expressions on separate lines and continues with FROM sys.columns c. Afterwards it is SELECT c.column_id, c.name, c.object_id and so on through c.[precision], c.scale on one line, followed by the same FROM and ORDER BY lines. With the flag true, the view is sys.all_columns in both. Only whitespace in the statement differs.

Take a row with column_id 1, name Id, object_id 245575913, user_type_id 56, both identity and computed flags 0, max_length 4, is_nullable 0, precision 10 and scale 0. Today GetOrdinal("max_length") gives 6 and the loop reads 4 from there. MaxLengthOrdinal is also 6, because six expressions are registered before it, so the same 4 reaches the Column constructor. The other nine values arrive the same way, and the name is still interned.

The conversions stay exactly as they are. object_id is still unboxed directly as an int, the other numeric and flag fields still go through Convert, and the constructor arguments keep their order. An empty result still gives an empty list, since the loop body never runs. I leave the treatment of NULL values alone; the existing comment about it remains true, and changing it would be a different decision.

One consequence concerns test doubles. A fake reader that answers GetOrdinal by name but keeps its values in some other order works with the present code and would return the wrong fields once reading goes by position. A real reader returns columns in select-list order, so production behaviour is safe. Whether any such fake exists still has to be checked; if one does, its values need to follow the order of the SELECT.

A test should feed Execute a reader whose ten values are laid out in the order of the generated select list and compare every property of the resulting Column, with max_length and is_nullable set to clearly different values so that a swap is caught. It should also check the command text for both settings of the flag, ignoring whitespace, and run Execute twice on one instance to confirm that the select list still holds ten expressions and does not grow. The comment that explains the format placeholders needs to mention the third one as well.

@@ -26,6 +26,21 @@
         /// </summary>
         private LinkedServerQualifier _qualifier;
 
+        // Each line below adds one expression to the select list and keeps the position it took,
+        // which is also its ordinal in the reader. Static initializers run in textual order, so
+        // SelectList must stay above the ordinals.
+        private static readonly List<string> SelectList = new List<string>();
+        private static readonly int ColumnIdOrdinal = RegisterField("c.column_id");
+        private static readonly int NameOrdinal = RegisterField("c.name");
+        private static readonly int ObjectIdOrdinal = RegisterField("c.object_id");
+        private static readonly int DataTypeIdOrdinal = RegisterField("c.user_type_id");
+        private static readonly int IsIdentityOrdinal = RegisterField("c.is_identity");
+        private static readonly int IsComputedOrdinal = RegisterField("c.is_computed");
+        private static readonly int MaxLengthOrdinal = RegisterField("c.max_length");
+        private static readonly int IsNullableOrdinal = RegisterField("c.is_nullable");
+        private static readonly int PrecisionOrdinal = RegisterField("c.[precision]");
+        private static readonly int ScaleOrdinal = RegisterField("c.scale");
+
         public ColumnQuery(bool includeSysObjects)
         {
             _includeSysObjects = includeSysObjects;
@@ -38,59 +53,36 @@
 
         public override ICollection<Column> Execute(IDbCommand command)
         {
-            // {0} is the qualifier and {1} is this prefix. For example, with no qualifier and
+            // {0} is the qualifier, {1} is this prefix and {2} is the comma-separated select
+            // list. For example, with no qualifier and
             // includeSysObjects true, the FROM clause becomes "sys.all_columns c"; with the flag
             // false it is "sys.columns c".
             var searchPrefix = _includeSysObjects ? "all_" : string.Empty;
             command.CommandText = string.Format(@"
-SELECT
-c.column_id,
-c.name,
-c.object_id,
-c.user_type_id,
-c.is_identity,
-c.is_computed,
-c.max_length,
-c.is_nullable,
-c.[precision],
-c.scale
+SELECT {2}
 FROM {0}sys.{1}columns c
-ORDER BY c.object_id, c.column_id", _qualifier, searchPrefix);
+ORDER BY c.object_id, c.column_id", _qualifier, searchPrefix, string.Join(", ", SelectList.ToArray()));
 
             var columns = new List<Column>();
             using (var reader = command.ExecuteReader())
             {
-                // Ordinals are looked up once by name so the loop can read by index. The names
-                // must match the SQL column names exactly, so renaming a selected column breaks
-                // these lookups.
-                int columnIdOrdinal = reader.GetOrdinal("column_id");
-                int nameOrdinal = reader.GetOrdinal("name");
-                int objectIdOrdinal = reader.GetOrdinal("object_id");
-                int dataTypeIdOrdinal = reader.GetOrdinal("user_type_id");
-                int isIdentityOrdinal = reader.GetOrdinal("is_identity");
-                int isComputedOrdinal = reader.GetOrdinal("is_computed");
-                int isNullableOrdinal = reader.GetOrdinal("is_nullable");
-                int maxLenOrdinal = reader.GetOrdinal("max_length");
-                int precOrdinal = reader.GetOrdinal("precision");
-                int scaleOrdinal = reader.GetOrdinal("scale");
-
                 while (reader.Read())
                 {
-                    int columnId = Convert.ToInt32(reader[columnIdOrdinal]);
+                    int columnId = Convert.ToInt32(reader[ColumnIdOrdinal]);
                     // string.Intern makes equal names, such as one column name repeated across
                     // many tables, share a single string instance.
-                    var name = string.Intern(reader[nameOrdinal].ToString());
+                    var name = string.Intern(reader[NameOrdinal].ToString());
                     // A direct unbox needs object_id to arrive as a 32-bit int. The other fields
                     // go through Convert, which accepts any convertible type. A NULL in any of
                     // these numeric or flag fields makes the cast or conversion throw.
-                    int parentId = (int)reader[objectIdOrdinal];
-                    int dataTypeId = Convert.ToInt32(reader[dataTypeIdOrdinal]);
-                    bool isIdentity = Convert.ToBoolean(reader[isIdentityOrdinal]);
-                    bool isComputed = Convert.ToBoolean(reader[isComputedOrdinal]);
-                    bool isNullable = Convert.ToBoolean(reader[isNullableOrdinal]);
-                    Int16 maxLength = Convert.ToInt16(reader[maxLenOrdinal]);
-                    Int16 precision = Convert.ToInt16(reader[precOrdinal]);
-                    Int16 scale = Convert.ToInt16(reader[scaleOrdinal]);
+                    int parentId = (int)reader[ObjectIdOrdinal];
+                    int dataTypeId = Convert.ToInt32(reader[DataTypeIdOrdinal]);
+                    bool isIdentity = Convert.ToBoolean(reader[IsIdentityOrdinal]);
+                    bool isComputed = Convert.ToBoolean(reader[IsComputedOrdinal]);
+                    bool isNullable = Convert.ToBoolean(reader[IsNullableOrdinal]);
+                    Int16 maxLength = Convert.ToInt16(reader[MaxLengthOrdinal]);
+                    Int16 precision = Convert.ToInt16(reader[PrecisionOrdinal]);
+                    Int16 scale = Convert.ToInt16(reader[ScaleOrdinal]);
 
                     var column = new Column(columnId, name, parentId, dataTypeId, isIdentity, isComputed, isNullable, maxLength, precision, scale);
                     columns.Add(column);
@@ -99,5 +91,14 @@
 
             return columns;
         }
+
+        /// <summary>
+        /// Appends an expression to the select list and returns its zero-based position there.
+        /// </summary>
+        private static int RegisterField(string expression)
+        {
+            SelectList.Add(expression);
+            return SelectList.Count - 1;
+        }
     }
 }
